The hex helpers on DestinationDirectoryPathAndCredentials only deal in one unbroken run of digits. Longer values are hard to read or compare by eye, and text with a mark between the bytes, such as "3F-0A", cannot be read back: it throws, or with spaces can even give wrong bytes. Let callers choose a separator to put between the byte pairs when writing, and name the same one when reading. Separated text that does not match its separator should be rejected with a FormatException. Calls that give no separator must keep producing and accepting exactly what they do today.

ToHexString and FromHexString share one fixed layout: two uppercase characters per byte with nothing between them. That is compact, but a value of sixteen bytes becomes thirty-two characters without a landmark, and comparing two of those by eye is slow. A separated form is common, and the framework's own BitConverter.ToString writes one with dashes. Nothing in the present helpers can write or read such text.

The reading side is the more awkward half. FromHexString sizes its array as the text length divided by two and then takes the pair at index * 2. With "3F-0A" the length is 5, so there are two pairs, "3F" and "-0", and the second makes byte.Parse throw. With "3F 0A" the pairs are "3F" and " 0". NumberStyles.HexNumber permits leading white space, so the second pair parses as zero and the result is { 0x3F, 0x00 }. The last byte is wrong and no exception says so.

I want the separator to be the caller's explicit choice on both sides. The obvious shortcut would be to strip dashes, colons and spaces from whatever FromHexString receives. That would change what the existing call accepts, and it would blur the difference between well-formed text and damaged text. The one-argument call currently throws on "3F-0A", and a caller may depend on that, so it has to stay.

An optional parameter on the existing methods would look smaller, but it changes their compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. Overloads avoid that. The one-argument methods stay and pass a null separator to the two-argument ones, so there is still a single loop in each direction. I treat null and an empty separator alike, as the unbroken form, because both mean that nothing goes between the pairs.

The existing layout matters beyond this class. The network code sends a password as hex and computes its message size from the length of that hex text, and the setup helper converts its encrypted password bytes with the same two methods. Neither asks for a separator, so both keep the unbroken layout. With a separator length of zero the reading arithmetic collapses to the present one: the step is 2, the array length is the text length divided by 2, and each pair starts at index * 2. "ABC" therefore still gives { 0xAB }, with the odd last character dropped.

Writing is simple. Before each byte except the first, the separator is appended; a non-empty result is enough to tell that a byte has already been written. For { 0x3F, 0x0A } the present call gives "3F0A" and continues to. With "-" the new call gives "3F-0A", and a single byte gives "3F" with no mark at either end. Appending a null string to a StringBuilder does nothing, so the unbroken case needs no branch of its own. The initial capacity grows by the separator length per byte, which is slightly generous since the first byte has none in front of it.

Reading goes by position instead of splitting the text. Each byte takes two characters plus the separator, so with "-" the step is 3 and "3F-0A" has its pairs at 0 and 3. The count is (5 + 1) / 3, which is 2, and the result is { 0x3F, 0x0A }. Working by position also means that the separator may be longer than one character, or even look like a hex digit, and text written with it still reads back. Splitting on "A", by contrast, would tear the pair "0A" apart.

For the separated form I am strict where the old form is lenient. If the length does not fit whole pairs joined by the separator, a FormatException is thrown: "3F-0A-" has length 6, and 7 does not divide by 3. If the length fits but the mark between two pairs is a different one, as when "3F:0A" is read with "-", that also throws. The comparison is ordinal, so culture rules and case folding play no part. FormatException is what byte.Parse already raises for a pair that is not hex, so a caller has one exception type to handle for malformed text.

Null and empty input need no new decision. The separated overloads run through the same early checks, so writing gives an empty string and reading gives null, whatever the separator is. The description at the top of the source should mention the second layout, and each new overload needs its own summary, mainly because the dropped odd character applies only to the unbroken form.

Tests should pin both directions. Without a separator, { 0x3F, 0x0A } gives "3F0A", "ABC" gives { 0xAB }, and "3F-0A" still throws. With one, I would check a single byte, several bytes, a two-character separator, and a round trip for "-", " " and "A". The rejections deserve cases too: a trailing separator, a missing one and a different one. Finally, a null and an empty separator should each match the one-argument result exactly.

@@ -1,6 +1,7 @@
 /*
  * Destination access data whose Path always ends in a backslash, plus static helpers that turn
- * bytes into uppercase hex text and back.
+ * bytes into uppercase hex text and back, either as one unbroken run or with a separator chosen by
+ * the caller between the byte pairs.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,16 @@
         /// </summary>
         public static string ToHexString(byte[] input)
         {
+            return ToHexString(input, null);
+        }
+
+        /// <summary>
+        /// Same as above, but with the separator between the bytes, so { 0x3F, 0x0A } and "-" give
+        /// "3F-0A". There is none before the first or after the last byte; a null or empty
+        /// separator gives the unbroken form.
+        /// </summary>
+        public static string ToHexString(byte[] input, string separator)
+        {
             if(input == null)
             {
                 return string.Empty;
@@ -52,11 +63,17 @@
             {
                 return string.Empty;
             }
-            StringBuilder result = new StringBuilder(input.Length * 2);
+            int separatorLength = separator == null ? 0 : separator.Length;
+            StringBuilder result = new StringBuilder(input.Length * (2 + separatorLength));
             String hexAlphabet = "0123456789ABCDEF";
 
             foreach (byte b in input)
             {
+                // Appending a null separator adds nothing.
+                if (result.Length > 0)
+                {
+                    result.Append(separator);
+                }
                 // b >> 4 takes the high nibble and b & 0xF the low one, each 0 to 15, which index
                 // the 16-character alphabet.
                 result.Append(hexAlphabet[(int)(b >> 4)]);
@@ -73,6 +90,17 @@
         /// </summary>
         public static byte[] FromHexString(string input)
         {
+            return FromHexString(input, null);
+        }
+
+        /// <summary>
+        /// Reads hex text with the separator between the bytes, so "3F-0A" and "-" give
+        /// { 0x3F, 0x0A }. Null and empty input both return null. Text that is not made of whole
+        /// pairs joined by exactly this separator throws FormatException; a null or empty
+        /// separator reads the unbroken form, where a trailing odd character is dropped.
+        /// </summary>
+        public static byte[] FromHexString(string input, string separator)
+        {
             if(input == null)
             {
                 return null;
@@ -82,10 +110,24 @@
                 return null;
             }
             var hexString = input;
-            byte[] data = new byte[hexString.Length / 2];
+            int separatorLength = separator == null ? 0 : separator.Length;
+            // Distance from the start of one pair to the start of the next.
+            int step = 2 + separatorLength;
+            if (separatorLength > 0 && (hexString.Length + separatorLength) % step != 0)
+            {
+                throw new FormatException("The hex text is not made of whole byte pairs joined by the separator.");
+            }
+            // The last pair has no separator after it, so one is added to the length.
+            byte[] data = new byte[(hexString.Length + separatorLength) / step];
             for (int index = 0; index < data.Length; index++)
             {
-                string byteValue = hexString.Substring(index * 2, 2);
+                int position = index * step;
+                if (index > 0 && separatorLength > 0
+                    && string.CompareOrdinal(hexString, position - separatorLength, separator, 0, separatorLength) != 0)
+                {
+                    throw new FormatException("The hex text has something other than the separator between two byte pairs.");
+                }
+                string byteValue = hexString.Substring(position, 2);
                 data[index] = byte.Parse(byteValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
 
